A check point carries its nominal position, normal, tolerance limits and probe radius, but it offers no way to judge a measurement against them, so any code that wants a verdict must redo the geometry itself. We want a check point to give the signed deviation of a measured position along its normal, for a surface position as well as for a raw probe ball centre, and to say whether a deviation lies within its limits, both limits included. A point without a normal must be refused with a clear error. The serialized data must stay as it is.

The check point holds everything needed to judge one measurement: a nominal position, a normal in I, J and K, the limits ToleranceMax and ToleranceMin, and CheckPinRadius. Around the normal, the lower limit and the radius, though, there are only auto-properties marked as data members. They store values and relate none of them to each other. Anyone with a measured coordinate has to know how these numbers combine, and the sign convention and the radius correction are easy to get subtly different in two places.

The quantity that matters is the distance from the nominal position along the normal, not the straight-line distance between two points. A straight-line distance is never negative, so it could not be compared with a lower limit below zero, and it would count sideways drift on the surface as an error. I therefore project the difference between measured and nominal position onto the normal. The result is positive on the side the normal points to and negative on the other.

I divide the projection by the length of the normal, because I, J and K are plain settable doubles and nothing in their declarations promises a unit vector. Take a nominal position of (10, 0, 5) with normal (0, 0, 2) and a measured position of (10, 0, 5.25). The raw dot product is 0.5, while the real deviation is 0.25; dividing by the length 2 gives the right figure. With a normal of (0, 0, 1) the division changes nothing.

A normal of all zeros is the one input with no sensible answer, and it is also what a freshly constructed point has. In floating point the division would yield NaN, and a range comparison with NaN is false, so a point with missing data would look like a bad part. I prefer an InvalidOperationException whose message carries the PointId, so that the faulty point can be found. That exception and Math.Sqrt are why the System namespace has to be imported next to the serialization one.

A probe often reports the centre of its ball, not the spot it touches. With the ball resting on the surface, the centre sits one radius out along the normal, so the deviation for a centre is the same projection less CheckPinRadius. I build it on the surface calculation, so that normalisation and the zero-normal refusal exist once. For a nominal position of (10, 0, 5), normal (0, 0, 1) and radius 1, a centre at (10, 0, 6) gives 0, and one at (10, 0, 6.25) gives 0.25. Two separate methods seem clearer to me than one with a flag, since the caller must know which kind of coordinate it holds.

The tolerance question takes a deviation and not coordinates, so it serves both kinds of input. I read ToleranceMin and ToleranceMax as signed bounds and include both. With limits of -0.02 and 0.03, a deviation of 0 passes, as do exactly -0.02 and exactly 0.03, while 0.25 fails. I add no hidden slack for rounding, because a widened limit would be a surprise in an inspection result. If some data stores the lower limit as a positive magnitude, that reading would be wrong; it is probably signed, but it is worth checking before the verdict is relied on.

I make all of this methods and not computed properties. Only members marked with DataMember belong to the serialized contract, and a method cannot slip into the output of some other serializer that walks public properties. The existing properties keep their names, types and attributes, so code that creates a CheckPoint still works, and ViewCheckPoint, which derives from it, inherits the new abilities.

Tests should pin down the sign on both sides of the surface, a sideways shift that leaves the deviation at zero, a normal that is not of unit length, the radius correction, and both limits at their exact values with one value just beyond each. A point with a zero normal should throw for a surface position and for a ball centre alike. A serialization check should confirm that the output has gained no member.

@@ -1,5 +1,6 @@
 namespace MtImsLibrary.Server
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -63,6 +64,25 @@
         public double K { get; set; }
 
         /// <summary>
+        /// 实测点沿法向的偏差: positive on the side the normal points to, negative on the other.
+        /// </summary>
+        /// <param name="measuredX">实测 X</param>
+        /// <param name="measuredY">实测 Y</param>
+        /// <param name="measuredZ">实测 Z</param>
+        /// <returns>偏差</returns>
+        /// <exception cref="InvalidOperationException">法向为零</exception>
+        public double GetDeviation(double measuredX, double measuredY, double measuredZ)
+        {
+            double length = Math.Sqrt((I * I) + (J * J) + (K * K));
+            if (length == 0)
+            {
+                throw new InvalidOperationException("测量点 " + PointId + " 没有法向, 无法计算偏差");
+            }
+
+            return (((measuredX - X) * I) + ((measuredY - Y) * J) + ((measuredZ - Z) * K)) / length;
+        }
+
+        /// <summary>
         /// 退刀距离
         /// </summary>
         [DataMember]
@@ -79,6 +99,16 @@
         /// </summary>
         [DataMember]
         public double ToleranceMin { get; set; }
+
+        /// <summary>
+        /// 偏差是否在公差内: both limits are signed and count as within tolerance.
+        /// </summary>
+        /// <param name="deviation">偏差</param>
+        /// <returns>是否合格</returns>
+        public bool IsInTolerance(double deviation)
+        {
+            return deviation >= ToleranceMin && deviation <= ToleranceMax;
+        }
 
         /// <summary>
         /// 测头名称
@@ -127,5 +157,18 @@
         /// </summary>
         [DataMember]
         public double CheckPinRadius { get; set; }
+
+        /// <summary>
+        /// 由测球中心计算沿法向的偏差: the ball centre lies one radius off the touched surface.
+        /// </summary>
+        /// <param name="centerX">测球中心 X</param>
+        /// <param name="centerY">测球中心 Y</param>
+        /// <param name="centerZ">测球中心 Z</param>
+        /// <returns>偏差</returns>
+        /// <exception cref="InvalidOperationException">法向为零</exception>
+        public double GetDeviationFromCenter(double centerX, double centerY, double centerZ)
+        {
+            return GetDeviation(centerX, centerY, centerZ) - CheckPinRadius;
+        }
     }
 }
